The line graphs on the statistics sheet show only shapes. A player can see that one airline's line is above another's, but the graph carries no figure for any point, so there is no way to tell what a mark stands for or how far back it lies. When the sheet is fully down, pointing at a mark should show which airline and which row it belongs to, its figure, and its age in days or months if it is not the newest. The mark pointed at should stand out. The lines themselves must look as they do today.

The sheet draws each sample as a small company mark joined to its neighbour by a line, and that is all a player gets. DrawGraph works out a position from the sample value, draws the segment and the mark, and then forgets the number. The only text DrawSheet itself writes on the sheet is the length of the range, in days or whole months. Someone comparing two airlines can rank them by eye but cannot read a single figure from the graph.

The cause is structural. The conversion from a sample to a pixel exists only as local variables inside DrawGraph: the step width, the vertical factor, the zero line and the number of steps. Hotspots, which is where the room decides what the mouse is over, has no access to any of them, so it stops at the two period buttons and knows nothing about the marks below them.

I therefore split the measuring from the painting. TryScale takes over the first half of DrawGraph and returns a small GraphScale value, or false where DrawGraph used to return early. GraphScale has one method, Point, which holds the formula that used to sit in the drawing loop. DrawGraph then asks for the scale and paints with it, and the mouse lookup asks for the same scale and measures distances with it. There is one formula, so the two cannot drift apart.

A tempting shortcut is to let DrawGraph store every mark it paints in a list and have Hotspots search that list. It needs less restructuring, but it makes painting write input state, and the list always describes the previous frame. If the player switches to another group of rows, a stored row index would for a moment name a row of the wrong group. Computing from the current state avoids that, and the cost is two more passes over a few samples, one for the scale and one for the distances, made only while the mouse is inside the graph area.

Another option is to print numbers along the vertical axis. That would change the look of the sheet for everyone, and it still would not tell the player which airline or which day a mark belongs to. Pointing at a mark answers the exact question and leaves the picture alone until it is asked.

HoverPoint first clears the three fields that name the current mark, so nothing survives from an earlier call. It then gives up unless the sheet is fully down, no menu or dialog is open, and the mouse lies in the graph rectangle. That rectangle now comes from GraphArea, built from the four edge constants. With 6, 30, 439 and 329 it gives an offset of 6 and 30 and a size of 434 by 300, which are the same numbers the clip uses now.

Take a worked case with the sheet at rest, so sy is 9. Suppose the lowest value in range is 0, one unit is one pixel high and a step is 14 pixels wide. The zero line is then at 9 + 329, which is 338. A sample of 100 taken three days back lands at sx + 439 - 42, or sx + 397, and at y 238. Today a mouse at sx + 398, 240 gets no response at all. With the change the offsets are 1 and 2 pixels, the squared distance is 5, and that is within the 36 allowed by a reach of 6. The tooltip gives the airline, the row's text in brackets, the formatted figure and then minus three with the word for days.

The neighbouring mark in that example is 14 pixels away horizontally, so it cannot compete. When two airlines have equal or nearly equal figures, the marks do overlap. The search keeps the nearest one, and on an exact tie the later one wins because the comparison accepts equality. Both loops run in the same order, so the later one is also the one painted on top, and the tooltip names the mark the player actually sees.

The monthly view needs care because two counts are involved. The existing comment says that a period of 360 days on date 100 draws 3 steps but scans 11 for the vertical range. The lookup must use the drawn count, otherwise it would report figures at places where no mark exists. GraphScale therefore carries nDays as Steps and does not carry the scan count, so the lookup stops at step 3 in that case. The age is then written with the word for months instead of days.

On date 0 the present code returns before drawing anything, and it does the same when a monthly view has less than one full step to show. TryScale returns false in exactly those cases. DrawGraph leaves as before, and HoverPoint leaves with its fields at -1 and no tooltip. The newest sample is step 0, and I leave the age out there, since a player does not need to be told that a figure is zero days old.

The shown range drifts towards the chosen period, so the lookup has to use the value being drawn and not the chosen one. DrawSheet rounds _days and keeps it at least 1. I move that into ShownDays and the sheet offset into SheetTop, and both DrawSheet and HoverPoint read them. During a drift the marks move and the lookup moves with them.

To make the chosen mark stand out, DrawGraph puts a white square of 9 by 9 pixels under it just before the mark itself. The mark is drawn from two pixels up and left of the point, so it is probably about five pixels wide and leaves a visible white rim. Line colours, segments and the zero line keep their present values. I leave the cursor alone, because a click on a mark does nothing and a hot cursor would promise otherwise.

The figure goes through FormatValue with the row's kind, so money reads as money and a plain count as a count. Sample values and table values are probably in the same units for a given row, but that still has to be checked for every kind that can be a series. The class keeps its name and its place as a room, which matters because the hall tests look for the StatisticsRoom screen in their output.

A test should pin the geometry first: for a known value and step, the mouse on the computed point finds that airline, row and step, and a mouse seven pixels away from every mark finds none. It should also cover a tie between two airlines, a 360-day period on date 100 with the mouse where a fourth step would be, date 0, and a sheet that is one pixel short of fully down. The last two must leave the fields at -1.

@@ -77,6 +77,15 @@
         /// </summary>
         private int _hoverRow = -1;
         private int _hoverButton = -1;
+        /// <summary>
+        /// The graph mark under the mouse as company slot, row and steps back from the newest
+        /// sample; all three are -1 when there is none.
+        /// </summary>
+        private int _pointPlayer = -1, _pointRow = -1, _pointStep = -1;
+        /// <summary>
+        /// How far from a mark, in pixels, the mouse still counts as pointing at it.
+        /// </summary>
+        private const int GraphReach = 6;
         private int _pressed = -1;      // a control that is still down in the picture
         /// <summary>
         /// Unscaled time until which _pressed still draws as pressed, 0.3 s after a click.
@@ -188,7 +197,8 @@
 
         /// <summary>
         /// Recomputed on every call: the hovered label row, and the id of the last control whose
-        /// Hot call matched, which the drawing methods use for highlights.
+        /// Hot call matched, which the drawing methods use for highlights. The graph mark under the
+        /// mouse is looked up last.
         /// </summary>
         protected override void Hotspots(InputState input)
         {
@@ -226,6 +236,74 @@
                 if (Hot(374, 11, 408, 36, 130, look: CursorLook.Hot)) _hoverButton = 130;
                 if (Hot(412, 11, 446, 36, 131, look: CursorLook.Hot)) _hoverButton = 131;
             }
+            HoverPoint(w, m);
+        }
+
+        /// <summary>
+        /// Top of the sheet image on the canvas: -320 when closed, 9 when fully down.
+        /// </summary>
+        private int SheetTop => -320 + (int)_sheetY;
+
+        /// <summary>
+        /// The drifting range in whole days, at least 1.
+        /// </summary>
+        private int ShownDays => Mathf.Max(1, Mathf.RoundToInt(_days));
+
+        /// <summary>
+        /// The part of the canvas the graph is clipped to, for a sheet whose corner is at sx, sy.
+        /// </summary>
+        private static RectInt GraphArea(int sx, int sy)
+        {
+            return new RectInt(sx + GraphL, sy + GraphT, GraphR - GraphL + 1, GraphB - GraphT + 1);
+        }
+
+        /// <summary>
+        /// Finds the drawn mark nearest to the mouse, no further than GraphReach, and shows its
+        /// figure as a tooltip. A sheet that is not fully down has no marks to point at.
+        /// </summary>
+        private void HoverPoint(World w, Vector2Int m)
+        {
+            _pointPlayer = _pointRow = _pointStep = -1;
+            if (!SheetDown || Menus.IsOpen || IsDialogOpen) return;
+            int sx = RX + 190, sy = SheetTop;
+            if (!GraphArea(sx, sy).Contains(m)) return;
+            if (!TryScale(w, sx, sy, ShownDays, out GraphScale g)) return;
+
+            StatRow[] rows = Rows;
+            bool[] ticked = _st.Ticked[_st.Group];
+            float best = GraphReach * GraphReach;
+            long value = 0;
+            for (int p = 0; p < 4; p++)
+            {
+                if (w.Players[p].IsOut || (_st.PlayerMask & (1 << p)) == 0) continue;
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    if (!rows[r].IsSeries || !ticked[r]) continue;
+                    for (int i = 0; i <= g.Steps; i++)
+                    {
+                        long v = StatisticsScreen.Sample(w.Players[p], rows, r, i, g.Monthly);
+                        Vector2 pt = g.Point(i, v);
+                        float dx = pt.x - m.x, dy = pt.y - m.y;
+                        float dist = dx * dx + dy * dy;
+                        // on a tie the later mark wins, as it is painted on top
+                        if (dist > best) continue;
+                        best = dist;
+                        value = v;
+                        _pointPlayer = p;
+                        _pointRow = r;
+                        _pointStep = i;
+                    }
+                }
+            }
+            if (_pointPlayer < 0) return;
+
+            StatRow row = rows[_pointRow];
+            string text = w.Players[_pointPlayer].Airline + " (" + Std("STAT", row.TextId) + "): "
+                + FormatValue(row.Kind, value);
+            // the newest sample needs no age
+            if (_pointStep > 0)
+                text += " (-" + _pointStep + " " + Std("STAT", g.Monthly ? 9002 : 9001) + ")";
+            App.Ui.Tooltip.Set(text);
         }
 
         public override void Update(InputState input, float dt)
@@ -395,13 +473,13 @@
         {
             // topOff runs from -320 when closed to 9 when fully down, sliding the sheet image into
             // the clip region that starts at y 10.
-            int topOff = -320 + (int)_sheetY;
+            int topOff = SheetTop;
             s.PushClip(new RectInt(ox + 190, 10, 440, 360));
             s.Draw(Assets.Texture(Lib, "DECKEL"), ox + 190, topOff);
 
             // The drifting range is rounded and kept at least 1. Up to 30 it reads as days, and
             // beyond that as whole months of 30 days, so 100 shows 3.
-            int days = Mathf.Max(1, Mathf.RoundToInt(_days));
+            int days = ShownDays;
             string range = days <= 30
                 ? days + " " + Std("STAT", 9001)
                 : days / 30 + " " + Std("STAT", 9002);
@@ -417,13 +495,32 @@
         }
 
         /// <summary>
-        /// Plots each ticked series row of each company that is switched on and not out, from the
-        /// newest sample at the right edge back to older ones. It first scales the vertical axis
-        /// over every value that could matter.
-        /// </summary>
-        private void DrawGraph(Screen2D s, int sx, int sy, World w, int days)
-        {
-            if (w.Clock.Date == 0) return;   // nothing to draw
+        /// How many steps the graph draws and where a sample lands on the canvas. The drawing and
+        /// the mouse share it, so both place a mark alike.
+        /// </summary>
+        private struct GraphScale
+        {
+            public bool Monthly;
+            public int Steps;
+            public float Right, StepX, ZeroY, StepY;
+
+            /// <summary>
+            /// Point i lies i steps left of the right edge, so i = 0 is the newest sample.
+            /// </summary>
+            public Vector2 Point(int i, long v)
+            {
+                return new Vector2(Right - i * StepX, ZeroY - v * StepY);
+            }
+        }
+
+        /// <summary>
+        /// Scales the graph, the vertical axis over every value that could matter. False when there
+        /// is nothing to plot yet.
+        /// </summary>
+        private bool TryScale(World w, int sx, int sy, int days, out GraphScale g)
+        {
+            g = default;
+            if (w.Clock.Date == 0) return false;   // nothing to draw
             StatRow[] rows = Rows;
             bool[] ticked = _st.Ticked[_st.Group];
             // Beyond 30 days the samples are taken with the monthly flag, one per 30-day step.
@@ -431,7 +528,7 @@
             // Points cannot reach back before day 0, so shown is limited to the days played so far
             // plus one.
             int shown = Mathf.Min(days, w.Clock.Date + 1);
-            if (monthly && shown / 30 == 0) return;
+            if (monthly && shown / 30 == 0) return false;
             // nDays+1 points are drawn, and nMonths+1 samples are scanned for the vertical range,
             // which can be more. With days 360 on Date 100, 3 steps are drawn but 11 are scanned.
             int nDays = monthly ? Mathf.Min(11, shown / 30) : Mathf.Min(shown, 30);
@@ -468,7 +565,25 @@
             // and the zero line lands near sy+229.
             float zeroY = sy + 329 + min * rangeY;
 
-            s.PushClip(new RectInt(sx + 6, sy + GraphT, 434, 300));
+            g = new GraphScale
+            {
+                Monthly = monthly, Steps = nDays,
+                Right = sx + GraphR, StepX = range, ZeroY = zeroY, StepY = rangeY
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Plots each ticked series row of each company that is switched on and not out, from the
+        /// newest sample at the right edge back to older ones.
+        /// </summary>
+        private void DrawGraph(Screen2D s, int sx, int sy, World w, int days)
+        {
+            if (!TryScale(w, sx, sy, days, out GraphScale g)) return;
+            StatRow[] rows = Rows;
+            bool[] ticked = _st.Ticked[_st.Group];
+
+            s.PushClip(GraphArea(sx, sy));
 
             bool crossZero = false;
             Texture2D[] station = new Texture2D[4];
@@ -488,12 +603,10 @@
                     // series row equals it.
                     Color32 color = hoverShow && r != _hoverRow ? Dark[p] : Bright[p];
                     Vector2 last = default;
-                    for (int i = 0; i <= nDays; i++)
+                    for (int i = 0; i <= g.Steps; i++)
                     {
-                        long v = StatisticsScreen.Sample(w.Players[p], rows, r, i, monthly);
-                        // Point i lies i steps left of the right edge, so i = 0 is the newest
-                        // sample.
-                        Vector2 pt = new(sx + GraphR - i * range, zeroY - v * rangeY);
+                        long v = StatisticsScreen.Sample(w.Players[p], rows, r, i, g.Monthly);
+                        Vector2 pt = g.Point(i, v);
                         if (i > 0)
                         {
                             Line(s, last, pt, color);
@@ -501,6 +614,9 @@
                             // then.
                             crossZero = true;
                         }
+                        // the mark under the mouse stands on a white square
+                        if (p == _pointPlayer && r == _pointRow && i == _pointStep)
+                            s.FillRect(new RectInt(Mathf.RoundToInt(pt.x) - 4, Mathf.RoundToInt(pt.y) - 4, 9, 9), Color.white);
                         // the company mark sits at the day's point
                         s.Draw(station[p], Mathf.RoundToInt(pt.x) - 2, Mathf.RoundToInt(pt.y) - 2);
                         last = pt;
@@ -508,7 +624,7 @@
                 }
             }
             if (crossZero)
-                s.FillRect(new RectInt(sx + 6, Mathf.RoundToInt(zeroY), 433, 1), Color.white);
+                s.FillRect(new RectInt(sx + 6, Mathf.RoundToInt(g.ZeroY), 433, 1), Color.white);
             s.PopClip();
         }
 
